Updating a PAC's driver breaks easily around the local staging folder. If the driver folder for the PAC type is missing, the click ends in an unhandled exception instead of an error box. The staging folder must already exist, and nothing empties it before copying. Files left behind by an attempt that never started are then sent with the next PAC's drivers. Read-only driver files make the later cleanup throw; on success this happens before the confirmation shows. Copy failures are not explained.

Wanted behaviour:
- The staging folder is created if missing and starts empty.
- It is cleaned on every failure.
- File problems are reported instead of thrown.
- When the driver DLL says it is busy, nothing is copied.

The update flow in UpdateDriverBtn_MouseClick works in this order:
- It checks that pac_type is 1 to 4.
- It asks for two confirmations.
- It picks a relative source folder such as WPPath.
- It checks Form1.Is_Updating.
- It copies every top-level file into "D:\\temp\\Win-GRAF\\" with File.Copy(file, target, true).
- It checks UpdateDriverOk() together with the flag again, then calls StartUpdateDriver.

GetStepUpdateTrigger later deletes whatever is in that folder, in two places. One is when step reaches 100. The other is when state is negative. The folder is shared, so it is the contract with the DLL, and all the weaknesses sit around it.

The first weakness is the source folder. Directory.GetFiles(selectPath) is called with no existence check. Take a WP-8xx8 PAC (pac_type 2) whose ".\\WP-8xx8\\" folder is absent next to the working directory. The user answers both confirmations, and then DirectoryNotFoundException escapes the mouse handler. An empty folder, by contrast, produces the friendly Err_State_Msg(-5) box. A missing folder is the same situation as an empty one from the user's point of view. So I will make the missing case fall through to that same -5 message, with the same caption and icon, rather than invent a new text.

The second weakness is the staging folder itself. Nothing creates it. The copy assumes it is there, and the existing comment in the success branch even states that Directory.GetFiles throws if it does not exist. If the folder is missing, the copy throws out of the click handler. I want a preparation step before copying:
- It creates the folder when absent.
- If creation fails, for example because the drive does not exist, it shows an "Update Driver error" box with the exception message and returns.

The third weakness is stale content, and it is the one that can actually send wrong files to a PAC. Cleanup runs only from the progress timer, after StartUpdateDriver has succeeded. When StartUpdateDriver returns false, the failure branch restores the flag and the UI and shows "Update Fail". It does not touch the staged files.

Suppose a first attempt on an XP-8xx8-CE6 PAC (pac_type 1) stages its files and then fails to start. A second attempt on a WP-8xx8 PAC copies its own files on top. The overwrite flag only replaces files with the same bare name, so the folder now holds both sets, and the DLL presumably uploads everything it finds there. Emptying the folder before every copy closes this hole. Emptying it again on every failure after staging has begun keeps it from reappearing.

The fourth weakness is read-only files. File.Copy carries the source file's attributes across. If the driver files were unpacked read-only, the staged copies are read-only too. On the next attempt, File.Copy with overwrite onto them fails with UnauthorizedAccessException. File.Delete in GetStepUpdateTrigger throws the same way.

In the step == 100 branch that throw happens after the following have already run:
- UpdateStepTmr.Stop()
- Form1.Is_Updating = false
- UpdateBtnTmr.Start()

It happens before the "Update Driver success" box. So the user sees an unhandled-exception dialog instead of the instruction to wait for the PAC to restart. Clearing the attribute to FileAttributes.Normal on each copy right after it is made avoids this. The delete loop should still never throw, whatever else holds a file open.

I considered fixing these inline in each place. The deletion loop already exists twice, word for word, in GetStepUpdateTrigger. Once it has to tolerate a missing folder, catch per-file failures and possibly report them, a third and fourth copy would be worse. So I will factor it into three private helpers:
- ClearStagingFolder(bool report) deletes every file. It treats a missing folder as empty, skips files it cannot delete and returns false if any remain. With report set, it shows a warning listing their bare names through GetSafeFilename.
- PrepareStagingFolder creates the folder and empties it. It shows an error and returns false if either step fails.
- StageDriverFiles copies the list and clears attributes. On any exception it empties the partly filled folder, names the file that failed and returns false.

The path moves into a StagingPath field next to XPPath and the other folder fields. Path.Combine(StagingPath, name) yields exactly the "D:\\temp\\Win-GRAF\\" + name string used today, so the DLL sees the same location.

The report flag exists because the two kinds of caller want different noise:
- The progress handler runs after the update is finished or failed. It should tell the user when leftovers remain, as a warning, and then carry on with its success or error message.
- Rollback after a failed start is followed by its own "Update Fail" or busy message, so it stays silent.
- Preparation cannot proceed with leftovers, so it shows its own error and aborts.

The busy check changes position a little. Today UpdateDriverOk() is consulted only after the copy. When the DLL reports it is not ready, the shared folder has already been overwritten, and then the user is told another PAC is updating. I will ask UpdateDriverOk() together with Form1.Is_Updating before anything touches the folder. Both failures show the same existing message. UpdateDriverOk is probably a plain status query, since its name and its use inside a condition suggest so. That still has to be checked against the DLL's behaviour.

I keep the later recheck and its comment. If that recheck fails, the files it staged belong to this attempt. No update started by this application can be using them, because Is_Updating is false and every start sets it. So the else branch empties the folder before showing its message.

Some things stay as they are:
- Step and state are still both evaluated on every tick.
- The order of flag clearing, timer start and message boxes in both progress branches is unchanged; only the two loops become a single call.
- The "Update Fail" path still undoes the flag and visibility changes.
- Err_State_Msg and GetWarnMsg are untouched.
- The relative source folders still resolve against the working directory, and only top-level files are taken.

Three comments become false and need mending:
- The success branch's note that GetFiles throws on a missing folder is no longer true.
- The click handler's summary says any early return leaves the files and the flag untouched. That holds only for returns before staging begins, so it must now say that failures after that point empty the folder again.
- GetStepUpdateTrigger's summary should mention that undeletable files are reported rather than thrown.

Edge cases:
- A source folder that exists but holds only subfolders still yields zero files, so it gets the -5 box as before.
- If one of several copies fails, for example because a source file is locked, StageDriverFiles empties what it already copied. It then names the file that failed, using the last bare name it reached.
- If preparation cannot delete a locked leftover, the update does not start at all. That is preferable to sending a mixed set.
- A read-only leftover from a run made before this fix is a problem because the current delete loop cannot remove it. The new loop clears that attribute before deleting, so it removes the file instead of throwing. The next preparation will not be blocked by it.

Behaviour for the user changes only in these ways:
- Missing folders get a message instead of a crash.
- New error and warning texts appear for staging problems.
- Nothing is copied when the DLL says it is busy.

Nothing outside this page calls the changed members. LoadSetting, SetItem, GetItem, StopTimer and OnUpdateItem keep their behaviour. The tab page and the status control that use them see no difference.

Tests for this flow would mostly be manual or integration tests against the real DLL. They should pin down these cases:
- With the staging folder deleted beforehand, an update on a connected PAC creates it and proceeds.
- With a read-only file in the source folder, a successful run ends with an empty staging folder and the success box, not an exception.
- Forcing StartUpdateDriver to fail leaves the staging folder empty, so a following attempt for another PAC type stages only its own files.
- Renaming the source folder away produces the -5 error box and does not touch the staging folder.

@@ -69,6 +69,9 @@
         private string WPPath = ".\\WP-8xx8\\";
         private string VPPath = ".\\Win-GRAF ViewPAC\\";
         private string WP5000Path = ".\\WP-5xx8\\";
+        // Shared by every page: driver files are copied here before StartUpdateDriver and
+        // removed again when an update ends or cannot start.
+        private string StagingPath = "D:\\temp\\Win-GRAF";
         public delegate void UpdateItemHandler();
         private static UpdateItemHandler updateItemHandler;
         /// <summary>
@@ -185,7 +188,8 @@
         /// <summary>
         /// Both checks run on every tick. Reaching 100 % clears the global busy flag, starts the
         /// button timer and deletes the staged files. A negative state cancels the update and
-        /// restores the button at once.
+        /// restores the button at once. Staged files that cannot be deleted are listed in a
+        /// warning instead of throwing.
         /// </summary>
         void GetStepUpdateTrigger(object sender, EventArgs args)
         {
@@ -197,12 +201,8 @@
                 UpdateStepTmr.Stop();
 				   Form1.Is_Updating = false;
                 UpdateBtnTmr.Start();
-                // Directory.GetFiles throws if the staging folder does not exist.
-                string[] files = System.IO.Directory.GetFiles("D:\\temp\\Win-GRAF");
-                foreach (string file in files)
-                {
-                        System.IO.File.Delete(file);
-                }
+                // A missing staging folder counts as empty; undeletable files are only reported.
+                ClearStagingFolder(true);
 				string msg_one="Please wait about 60 to 90 seconds.\n";
 				string msg_two="The PAC will restart aotumatically. (A while later you will see the PAC Type becomes \"Disconnected\", just wait to be connected.)\n";
 				string msg_three="Then check the new Win-GRAF driver version is corrent or not.";
@@ -220,11 +220,7 @@
                 UpdateDriverBtn.Visible = true;
 				this.progresslbl.Visible=false;
 				this.progress_Steplbl.Visible=false;
-                string[] files = System.IO.Directory.GetFiles("D:\\temp\\Win-GRAF");
-                foreach (string file in files)
-                {
-                        System.IO.File.Delete(file);
-                }
+                ClearStagingFolder(true);
             }
         }
         /// <summary>
@@ -353,8 +349,10 @@
 		}
 
         /// <summary>
-        /// Order matters: connection check, two confirmations, source folder, global busy check,
-        /// staging copy, then start. Any early return leaves the files and the flag untouched.
+        /// Order matters: connection check, two confirmations, driver folder choice, busy check
+        /// (global flag and DLL), source files, staging folder emptied, staging copy, then start.
+        /// Returns before the staging step leave the files and the flag untouched; once staging
+        /// begins, any failure empties the staging folder again and leaves the flag cleared.
         /// </summary>
         private void UpdateDriverBtn_MouseClick(object sender, MouseEventArgs e)
         {
@@ -398,31 +396,31 @@
                 MessageBox.Show("Driver Not found!", "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (Form1.Is_Updating == true)
+            // The DLL is asked as well, before anything touches the shared staging folder.
+            if ((Form1.Is_Updating == true) || (UpdateDriverOk() == false))
             {
                 MessageBox.Show("There is another PAC updating the Win-GRAF Driver.");
                 return;
             }
             // Relative source folders resolve against the process working directory. Only
-            // top-level files are taken.
-            string[] files = System.IO.Directory.GetFiles(selectPath);
-            if (files.Length > 0)
-            {
-                string safeFileName;
-                foreach (string file in files)
-                {
-                    safeFileName = GetSafeFilename(file);
-                    // Files are flattened into the staging folder and overwrite existing copies.
-                    safeFileName = "D:\\temp\\Win-GRAF\\"+safeFileName;
-                    System.IO.File.Copy(file, safeFileName, true);
-                }
-            }
-            else
+            // top-level files are taken. A missing folder is reported like an empty one.
+            string[] files = new string[0];
+            if (Directory.Exists(selectPath))
+            {
+                files = System.IO.Directory.GetFiles(selectPath);
+            }
+            if (files.Length == 0)
             {
                 MessageBox.Show(Err_State_Msg(-5), "Update Driver error",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Files left by an earlier attempt are removed first, so only this PAC type's
+            // drivers are sent. Both steps show their own error before returning false.
+            if (!PrepareStagingFolder())
+                return;
+            if (!StageDriverFiles(files))
+                return;
 				
 				// The busy flag is checked again and set before StartUpdateDriver, so no other
 				// page can start while this one runs.
@@ -433,20 +431,24 @@
 				   this.progresslbl.Visible=true;
 				   this.progress_Steplbl.Visible=true;
 					status = StartUpdateDriver(this.Agent_item.portID);
-					// On failure every UI and flag change made above is undone.
+					// On failure every UI and flag change made above is undone and the staged
+					// files are removed.
 					if (status == false)
 					{
 						Form1.Is_Updating = false;
 						btn.Visible = true;
 						this.progresslbl.Visible=false;
 						this.progress_Steplbl.Visible=false;
+						ClearStagingFolder(false);
 						MessageBox.Show("Update Fail");
 					}
 					else
-						UpdateStepTmr.Start();            
+						UpdateStepTmr.Start();
 				}
 				else
 				{
+					// The staged files belong to this attempt; no update of ours is running.
+					ClearStagingFolder(false);
 					MessageBox.Show("There is another PAC updating the Win-GRAF Driver.");
 				}
         }
@@ -471,6 +473,111 @@
 
             string[] path1 = arg.Split(new char[] { '\\' });
             return path1[path1.Length - 1];
+        }
+        /// <summary>
+        /// Deletes every file in the staging folder. A missing folder counts as empty. Files that
+        /// cannot be deleted are skipped; returns false if any remain and, with report set, lists
+        /// them in a warning.
+        /// </summary>
+        private bool ClearStagingFolder(bool report)
+        {
+            if (!Directory.Exists(StagingPath))
+                return true;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(StagingPath);
+            }
+            catch (Exception ex)
+            {
+                if (report)
+                {
+                    MessageBox.Show("Can not read the staging folder " + StagingPath + ".\n" + ex.Message,
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+            int failedCount = 0;
+            string failedNames = "";
+            foreach (string file in files)
+            {
+                try
+                {
+                    // Read-only copies would otherwise make File.Delete throw.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    failedCount++;
+                    failedNames += "\n" + GetSafeFilename(file);
+                }
+            }
+            if (failedCount > 0)
+            {
+                if (report)
+                {
+                    MessageBox.Show("Some driver files could not be removed from " + StagingPath + ":" + failedNames,
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes sure the staging folder exists and holds no files from an earlier attempt. Shows
+        /// an error and returns false if the folder cannot be created or emptied.
+        /// </summary>
+        private bool PrepareStagingFolder()
+        {
+            try
+            {
+                if (!Directory.Exists(StagingPath))
+                {
+                    Directory.CreateDirectory(StagingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can not create the staging folder " + StagingPath + ".\n" + ex.Message,
+                            "Update Driver error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (!ClearStagingFolder(false))
+            {
+                MessageBox.Show("Can not remove old driver files from " + StagingPath + ".\nPlease close any program using them and try again.",
+                            "Update Driver error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies the driver files into the staging folder under their bare names and clears
+        /// their attributes, so read-only sources can still be deleted later. If a copy fails,
+        /// the partly filled folder is emptied, the error is shown and false is returned.
+        /// </summary>
+        private bool StageDriverFiles(string[] files)
+        {
+            string safeFileName = "";
+            try
+            {
+                foreach (string file in files)
+                {
+                    safeFileName = GetSafeFilename(file);
+                    // Files are flattened into the staging folder.
+                    string target = Path.Combine(StagingPath, safeFileName);
+                    System.IO.File.Copy(file, target, true);
+                    File.SetAttributes(target, FileAttributes.Normal);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClearStagingFolder(false);
+                MessageBox.Show("Can not copy driver file " + safeFileName + " to " + StagingPath + ".\n" + ex.Message,
+                            "Update Driver error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
         }
        private void GetPACInfo_all(object sender, EventArgs args)
         {
